When the schedule editor opens without an execution type chosen, the interval, time window and single time can all be edited at once, though a task only uses one group. Keep those time fields locked until a type is picked, so nobody fills in values that never apply.

The constructor fills both combo boxes but selects nothing, and its own comment says that every time editor therefore starts out enabled. The only code that separates the two groups sits in cbTypeTime_EditValueChanged, which runs once the type changes. Until then seIntervall, teTimeFrom, teTimeTo and teTime all accept input side by side, and the user gets no hint that half of it will be irrelevant.

I want the enabled states to come from one method that knows three situations: interval, time, and nothing chosen. The constructor calls it after adding the items, and the change handler calls it before raising PropertyChanged, so a listener still sees the switched editors. Preselecting Intervall in the constructor would also separate the groups, but it would invent a choice the user never made and put a value in the combo box that callers do not expect. Calling the existing handler from the constructor is not enough either: it knows only two outcomes, so one group would be open with no type chosen.

For the empty case I test cbTypeTime.EditValue against null before reading TaskExecuteType. What GetItem returns for an empty combo box is decided elsewhere, and the result should not hang on it. With EditValue null, all four editors are enabled after construction today; under the new lines all four are disabled. With ExecuteType.Time, the three interval editors are disabled and teTime is enabled, both before and after. If the type is ever reset to null, the fields lock again.

Locking only touches Enabled, so code can still write times and the interval before it sets the type, and the values stay. GigaTaskSingleControl copies these properties into its task data and should need no adjustment. A test should pin down the fresh control with four disabled editors, then each type, then a return to null, and that TaskExecuteType is still reported after the states have switched.

@@ -64,14 +64,16 @@
 
             // This runs after InitializeComponent, because both combo boxes must already exist;
             // each item pairs an enum value with its caption. No item is selected here, so
-            // cbTypeTime_EditValueChanged has not yet run and every time editor starts out
-            // enabled.
+            // cbTypeTime_EditValueChanged has not yet run and the time editors are locked
+            // explicitly below.
             cbTypeDay.AddItem(ExecuteDayType.Daily, "Täglich");
             cbTypeDay.AddItem(ExecuteDayType.Weekly, "Wöchentlich");
             cbTypeDay.AddItem(ExecuteDayType.Monthly, "Monatlich");
 
             cbTypeTime.AddItem(ExecuteType.Intervall, "Intervall");
             cbTypeTime.AddItem(ExecuteType.Time, "Uhrzeit");
+
+            UpdateTimeEditors();
         }
 
         #region Properties
@@ -134,15 +136,22 @@
 
         /// <summary>
         /// Interval mode uses the interval and the window, time mode the single time; the editors
-        /// of the other mode keep their values but are disabled.
-        /// </summary>
-        private void cbTypeTime_EditValueChanged(object sender, EventArgs e)
-        {
-            var intervall = TaskExecuteType == ExecuteType.Intervall;
+        /// of the other mode keep their values but are disabled. While no mode is chosen, all of
+        /// them are disabled.
+        /// </summary>
+        private void UpdateTimeEditors()
+        {
+            var selected = cbTypeTime.EditValue != null;
+            var intervall = selected && TaskExecuteType == ExecuteType.Intervall;
             seIntervall.Enabled = intervall;
             teTimeFrom.Enabled = intervall;
             teTimeTo.Enabled = intervall;
-            teTime.Enabled = !intervall;
+            teTime.Enabled = selected && !intervall;
+        }
+
+        private void cbTypeTime_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateTimeEditors();
             // The event is raised after the enabled states are switched, so a listener already
             // sees the new editor state.
             RaisePropertyChanged(nameof(TaskExecuteType));
